The event information overlay gives no useful error when it cannot show its description. A font that lacks a character of the fixed text, or drawing before the shared sprite batch or HUD sheet exists, only fails somewhere inside the text box, possibly after the backdrop has been drawn. Creating the overlay with an unsuitable or missing font should fail at once and say which characters are missing. Drawing should make the same font check and name any shared asset that is not ready, before anything is drawn. Fonts that work today must keep working.

The overlay shows one fixed description, and the constructor hands GameFont and that text straight to ShopTextBox. Nothing checks that the two fit together. In XNA, a SpriteFont with no DefaultCharacter throws when it measures or draws a string containing a character it does not hold, and that error does not say which character or which screen is at fault. Whether ShopTextBox measures the text when it is built or only when it is drawn still has to be checked, so today the failure could come at either moment.

Drawing has a similar gap. DrawEventInformation draws the blackout and then passes AssetContainer.pointspritebatch, GameFont and AssetContainer.HUDSheet to the text box. If either static asset is still null, the failure probably surfaces as a null reference or a bare argument error deep in the text box, with the backdrop already queued. The overlay knows exactly what it needs, so it is the right place to say what is absent.

I want the font check in both entry points, because the font arrives twice: once in the constructor and again on every draw call. EventMenuMain passes something called GameFont in both cases, but nothing here forces it to be the same object. To share the check I lift LongText from a local to a private constant with the same wording and name, so the ShopTextBox construction line does not need to change. Walking the whole description every frame would be wasteful, so I remember the last font that passed in checkedfont and return early when the same one comes back.

The alternative is to catch whatever the text box throws and rethrow it with a better message. I reject that because a broad catch would also relabel unrelated faults, and on the draw path it would act only after the blackout had gone out. Quietly replacing missing characters is no better: SpriteFont already offers that choice through DefaultCharacter, and whoever builds the font should make it.

That property is also the main edge case. A font with a default character can render the description even when it lacks some of the characters, so it has to be accepted without looking further; rejecting it would break a font that works today. A null font gets its own ArgumentNullException. Each missing character is listed once, in the order it first appears, and the list is put in quotes so that a missing space can still be seen in the message.

Take a font holding only letters and the space, with no default character. Under the present lines the constructor passes it on, and the eventual error names nothing. Under the new lines the constructor throws an ArgumentException whose message lists ".4,", because the full stop after "everyday" comes first, then the 4 in "4 chests", then the comma after "open". Give that same font a question mark as its default character and the constructor carries on to build the text box as before.

For drawing, take a valid font with HUDSheet still null. At present DrawBlackOut runs and the text box then receives the null sheet. With the checks in front, an InvalidOperationException names AssetContainer.HUDSheet and DrawBlackOut is never reached. When both assets are missing, the sprite batch is reported first. The two null comparisons per frame cost next to nothing, and the draw calls that follow keep their order and arguments.

A test should pin down the missing character list for a reduced font, acceptance of the same font once it has a default character, and rejection of a null font by both the constructor and the draw call. It should also draw with a second, unsuitable font after a good one, to prove that the remembered font does not hide the new one. The asset checks need the AssetContainer fields set and cleared by hand, so that part probably needs a small graphics fixture. The header comment should mention these failures too, since callers can now meet them.

@@ -3,7 +3,10 @@
  * description, a large evolution cube and a back button. UpdateEventInformation advances every
  * part each frame and returns true from the moment the back button is pressed. The Exiting flag
  * latches, so later frames keep returning true without checking the button again.
+ * A font that cannot show the description, or drawing before the shared assets exist, raises an
+ * exception that says what is missing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelDice.GenericUI;
@@ -18,6 +21,11 @@
 
         PixelDice.GenericUI.BackButton backbutton;
 
+        const string LongText = "A new portal opens up to a different realm everyday. This seemingly random event allows access to rare Evolution Cubes. At the end of the dungeon you will have 4 chests to open, one of these contains the evolution cube. Looted chests will remain opened after each battle, increasing your chances of collecting a cube.";
+
+        // The last font found to hold every character of LongText.
+        SpriteFont checkedfont;
+
         bool Exiting;
 
         BlackOut blackout;
@@ -28,7 +36,7 @@
         {
             Exiting = false;
            
-            string LongText = "A new portal opens up to a different realm everyday. This seemingly random event allows access to rare Evolution Cubes. At the end of the dungeon you will have 4 chests to open, one of these contains the evolution cube. Looted chests will remain opened after each battle, increasing your chances of collecting a cube.";
+            CheckFontCanShowText(GameFont);
 
             textbox = new ShopTextBox(GameFont, LongText, false);
 
@@ -62,8 +70,49 @@
             return Exiting;
         }
 
+        void CheckFontCanShowText(SpriteFont GameFont)
+        {
+            if (GameFont == null)
+            {
+                throw new ArgumentNullException("GameFont", "The event information overlay needs a font for its description.");
+            }
+
+            // A font with a default character draws that in place of anything it lacks.
+            if (GameFont == checkedfont || GameFont.DefaultCharacter.HasValue)
+            {
+                return;
+            }
+
+            string Missing = "";
+            foreach (char Letter in LongText)
+            {
+                if (GameFont.Characters.Contains(Letter) == false && Missing.IndexOf(Letter) == -1)
+                {
+                    Missing += Letter;
+                }
+            }
+
+            if (Missing.Length > 0)
+            {
+                throw new ArgumentException("The font lacks these characters of the event information text: \"" + Missing + "\"", "GameFont");
+            }
+
+            checkedfont = GameFont;
+        }
+
         public void DrawEventInformation(SpriteFont GameFont)
         {
+            // Check everything the text box needs before any part of the overlay is drawn.
+            CheckFontCanShowText(GameFont);
+            if (AssetContainer.pointspritebatch == null)
+            {
+                throw new InvalidOperationException("The event information overlay was drawn before AssetContainer.pointspritebatch was set.");
+            }
+            if (AssetContainer.HUDSheet == null)
+            {
+                throw new InvalidOperationException("The event information overlay was drawn before AssetContainer.HUDSheet was set.");
+            }
+
             // The blackout is drawn first so it dims the menu underneath. The cube is drawn last,
             // over the text box, at the fixed point (512, 450).
             blackout.DrawBlackOut();
